Successful user creations that still leave something undone are reported too coarsely. A live result only gets group-specific wording, or else one generic warning. If the enabled home folder failed but there is no warning text, it reads as a clean success. A manager that could not be set gets the same generic line as any other warning. Stored "Create User" records with a Warning status are worse: when their text is technical or partly blank, they are classified as failed creations. Created accounts should be described as created, and the wording should name what still needs attention.

Today the success path of ForCreateUser is short. It returns plain success when warningText is blank or equals "None" in any casing. Otherwise it returns group-membership wording if the warning contains "group", and one generic warning for everything else. The homeFolderResult parameter is never read on this path. It is only used in the failure rules further down, where an enabled home folder that failed starts the home-folder branch. So a successful CreateUserResult with an enabled but failed home folder and no warning text comes back as "User created successfully." That tells the user nothing needs doing when the account in fact has no home folder.

The generic warning is also vague for a common follow-up failure, the manager. A warning text such as "Manager could not be resolved" gets "The user was created with a warning." The failure rules below already recognise manager wording, but they describe an account that could not be completed, which is wrong for an account that exists.

The historical side has a sharper problem. For "Create User" and "User Create", Normalize keeps readable entries that have both a summary and details. If the text is technical or one part is blank, it checks for password-policy wording, then for a Success status. Everything else goes to ForCreateUser with a failed CreateUserResult built from the combined text. A record whose status is Warning means the account was created, yet it falls into that failure classification.

Take a stored record with status "Warning", summary "User created with warnings" and details "Manager update failed; DirectoryErrorCode=NoSuchObject". The DirectoryErrorCode= marker makes it technical, so the readable branch is skipped. No password wording is present and the status is not Success, so the record reaches ForCreateUser. ExtractKnownCode finds NoSuchObject first in its list. The combined text has no rollback, home-folder or duplicate wording and no username, access or connection terms. The InvalidOu rule matches on "NoSuchObject", so the record is shown as "The selected organizational unit is unavailable." That is a failure message for a user that exists, and it blames the wrong thing.

My plan is to move the created-user wording into one private helper. Both the live success path and a new Warning branch in Normalize will call it. The helper takes the warning text and the optional home-folder result. It returns plain success only when there is no meaningful warning text and the home folder did not fail. "Failed" uses the same condition as the failure rules: IsEnabled is true and IsSuccess is false.

Inside the helper the checks are ordered, and the first match wins, the same style as ForCreateUser. Group wording comes first, tested on the warning text just as today. Any live warning that mentions groups therefore keeps exactly the message it gets now, including when the home folder also failed. Next comes the home folder: either the failed flag, or "home folder", "homeDirectory" or "Home Directory" in the warning text, the same terms the failure rules use. Then any "manager" wording. Anything else gets the existing generic warning, text unchanged.

I test only the warning text, not the home-folder result's FailureStage, Message or ErrorMessage. Those strings could plausibly mention a group in an ACL error, and that would pull a home-folder failure into group wording. The failed flag alone is enough to pick the home-folder message. None of the warning texts are displayed, so technical content in them cannot leak; they only select fixed sentences.

A second option would be to build a successful CreateUserResult for historical records and send it through ForCreateUser. But I do not know the shape of the success factory, and ForCreateUser needs nothing from the result on that path beyond the success flag. A helper that takes just the two inputs that matter is smaller. Another option would be to add "warning" detection to the failure rules. But those rules describe accounts that were not created, and mixing both meanings into that ordered chain would make it harder to reason about.

In Normalize, the Warning branch sits after both Success checks and after the password check, just before the fallback to ForCreateUser. A Warning record whose text names a password policy failure is therefore still reported as that failure, as the existing comment promises for Success records, and Success records behave exactly as before. The status is compared to "Warning" case-insensitively, the way "Success" is. The trimmed combined text is the warning input. If it is blank, which happens when both summary and details are empty, I pass the status itself, so the helper still reports a warning rather than a clean success.

The earlier example becomes "The user was created without the requested manager." The details tell the user to verify the manager and update the account. Without the manager wording, a technical Warning record would get the generic created-with-warning text, which is still far better than an OU failure.

For a live example, take ForCreateUser with a successful result, no directory result, null warning text, and a home-folder result with IsEnabled true and IsSuccess false. Today this gives "User created successfully." With the helper it gives "The user was created, but the home folder was not set up." The details point to the network path and permissions. A successful result with warning "Group add failed" still gives the group-membership message. Warning "None" or a blank warning with no failed home folder still gives plain success.

What callers will notice is limited to those cases. The details builder passes its fallback details as warningText. When they mention a manager or a home folder, it now gets the specific wording instead of the generic one. The home-folder tests pass a failed result, so the new success logic never applies there. The export formatter and the create-user test use ToUserFacing. They see a difference only for Warning-status create-user records that were technical or partly blank. Readable Warning records with both parts are still kept verbatim by the first branch. ActivityStatusMapper then runs on the new wording, which contains no technical markers.

Comments have to follow. The file header's description of Normalize gains the Warning case. The ForCreateUser summary gains a sentence on how success is worded. The Normalize summary notes that Warning create-user records keep created wording. The comment above the ForCreateUser fallback, which says failed or unrecognized statuses go through the full classification, stays true once Warning is handled just above it.

Tests should pin down several cases. A successful live result with a failed enabled home folder and no warning gets the home-folder warning. A home folder that is not enabled, or that succeeded, still gives plain success. Group wording still wins when both a group warning and a failed home folder are present. A manager warning gets the manager wording. A Warning-status create-user record with technical text no longer produces any failure summary. A Warning record with blank summary and details gets the generic warning. A Warning record whose text names a password policy still gets the password-policy message.

@@ -2,9 +2,12 @@
  * Rewrites raw activity and user-creation outcomes into a short summary and a detail sentence for
  * display. ForCreateUser classifies a live CreateUserResult, plus optional directory and
  * home-folder results. It folds their codes and messages into one string and tests a fixed
- * sequence of phrase rules, where the first match wins. Normalize cleans stored activity text: it
- * keeps readable entries, re-runs old create-user records through ForCreateUser using a rebuilt
- * directory result, and replaces anything that looks like raw directory or exception output.
+ * sequence of phrase rules, where the first match wins. A successful creation gets success or
+ * warning wording that names group, home-folder or manager follow-ups. Normalize cleans stored
+ * activity text: it keeps readable entries, gives old create-user records with a Warning status
+ * the same created-with-warning wording, re-runs other old create-user records through
+ * ForCreateUser using a rebuilt directory result, and replaces anything that looks like raw
+ * directory or exception output.
  * ToUserFacing combines Normalize with ActivityStatusMapper to produce the display copy of an
  * ActivityItem.
  */
@@ -69,7 +72,8 @@
     /// example, text containing both "rolled back" and "rollback failed" is reported as incomplete
     /// cleanup because that check runs first, and password-policy wording outranks every other
     /// failure rule. Optional arguments may be null; missing parts add nothing to the searched
-    /// text.
+    /// text. A successful result skips these rules and is worded as a created account, with a
+    /// warning when warningText is meaningful or an enabled home folder failed.
     /// </summary>
     public static ActivityMessage ForCreateUser(
         CreateUserResult result,
@@ -79,24 +83,7 @@
     {
         if (result.IsSuccess)
         {
-            // A warning of "None" in any casing counts as no warning; any other non-blank text
-            // containing "group" gets the group-membership wording.
-            if (!string.IsNullOrWhiteSpace(warningText) &&
-                !warningText.Equals("None", StringComparison.OrdinalIgnoreCase))
-            {
-                if (warningText.Contains("group", StringComparison.OrdinalIgnoreCase))
-                {
-                    return new ActivityMessage(
-                        "The user was created with group membership warnings.",
-                        "The user was created, but one or more group memberships could not be applied. Review the selected groups and apply any missing memberships.");
-                }
-
-                return new ActivityMessage(
-                    "The user was created with a warning.",
-                    "The user account was created, but one or more follow-up settings could not be applied. Review the account and complete any remaining changes.");
-            }
-
-            return new ActivityMessage("User created successfully.", "The user account was created successfully.");
+            return ForCreatedUser(warningText, homeFolderResult);
         }
 
         // Prefers the directory layer's code string; without a directory result the provisioning
@@ -267,8 +254,53 @@
     }
 
     /// <summary>
+    /// Wording for an account that was created. A warning of "None" in any casing counts as no
+    /// warning. An enabled home folder that failed counts as a warning even without warning text.
+    /// Checks are ordered and the first match wins: group wording, then home-folder wording or the
+    /// failed home folder, then manager wording, then the general warning. Only the warning text is
+    /// searched, and none of it is shown.
+    /// </summary>
+    private static ActivityMessage ForCreatedUser(string? warningText, HomeFolderProvisioningResult? homeFolderResult)
+    {
+        var hasWarningText = !string.IsNullOrWhiteSpace(warningText) &&
+                             !warningText.Equals("None", StringComparison.OrdinalIgnoreCase);
+        var homeFolderFailed = homeFolderResult?.IsEnabled == true && !homeFolderResult.IsSuccess;
+        if (!hasWarningText && !homeFolderFailed)
+        {
+            return new ActivityMessage("User created successfully.", "The user account was created successfully.");
+        }
+
+        var text = hasWarningText ? warningText! : string.Empty;
+        if (ContainsAny(text, "group"))
+        {
+            return new ActivityMessage(
+                "The user was created with group membership warnings.",
+                "The user was created, but one or more group memberships could not be applied. Review the selected groups and apply any missing memberships.");
+        }
+
+        if (homeFolderFailed || ContainsAny(text, "home folder", "homeDirectory", "Home Directory"))
+        {
+            return new ActivityMessage(
+                "The user was created, but the home folder was not set up.",
+                "The user account was created, but its home folder could not be created or configured. Verify the network path and permissions, then set up the home folder for this user.");
+        }
+
+        if (ContainsAny(text, "manager"))
+        {
+            return new ActivityMessage(
+                "The user was created without the requested manager.",
+                "The user account was created, but the selected manager could not be applied. Verify the manager and update the account.");
+        }
+
+        return new ActivityMessage(
+            "The user was created with a warning.",
+            "The user account was created, but one or more follow-up settings could not be applied. Review the account and complete any remaining changes.");
+    }
+
+    /// <summary>
     /// Inputs may be null, and each is trimmed first. Summary and details are joined with one space
-    /// to form the text that the technical and phrase checks search.
+    /// to form the text that the technical and phrase checks search. Create-user records with a
+    /// Warning status are worded as created accounts with a warning, never as failed creations.
     /// </summary>
     public static ActivityMessage Normalize(string action, string status, string summary, string details)
     {
@@ -314,6 +346,13 @@
             if (normalizedStatus.Equals("Success", StringComparison.OrdinalIgnoreCase))
             {
                 return new ActivityMessage("User created successfully.", "The user account was created successfully.");
+            }
+
+            // A warning status means the account exists, so the stored text only selects the
+            // warning wording. Blank text falls back to the status so a warning is still reported.
+            if (normalizedStatus.Equals("Warning", StringComparison.OrdinalIgnoreCase))
+            {
+                return ForCreatedUser(string.IsNullOrWhiteSpace(combined) ? normalizedStatus : combined.Trim(), null);
             }
 
             // A failed or unrecognized status goes through the full create-user classification.
